The document icon converter handles its generic fallback in two trailing branches, one for inputs with no usable type and one for types with no icon of their own. Make that fallback plain and simpler to follow, so the mapping is easier to extend, with every input still getting today's icon.

Convert works in two steps: it reduces the input to a DocumentType, then turns that type into a resource name. Both steps begin with an unassigned local and rely on a last branch to fill it in. The closing else sets documentType to DocumentType.Unknown, and the end of the switch sets resourceName to "DocumentGeneric" under both the Unknown label and default. The fallback is one idea, but I have to read to the bottom of two constructs to learn it, and the Unknown label adds nothing that default does not already cover.

I prefer to give each local its fallback where it is declared, so the branches that remain only describe inputs and types that differ from it. Moving the switch into a helper that returns names would also work, but it touches every case and leaves the else as it is. The cost of my choice is that the compiler no longer insists that every case assigns resourceName: a future case that forgets to do so gets the generic icon silently. With such short cases I accept that.

Take null as the input. Today it falls to the else, becomes Unknown, and the switch gives "DocumentGeneric". Afterwards documentType simply keeps its initial Unknown, no case matches, and resourceName keeps "DocumentGeneric". An undeclared value such as (DocumentType)99 reaches default today and ends at the same name; afterwards it passes through the switch untouched. DocumentType.Video gives "DocumentVideo" both before and after, because its case overwrites the initial value.

The final GetOrAdd call receives the same key for each of these inputs, so callers such as the attachment dialog item, which casts the result to DataTemplate, need no change. The two comments about the fallback have to move up with the values they explain. A test should pin down null, an unrelated object, Unknown and an undeclared enum value all resolving to the generic template, plus one specific type such as Video to show that the default is overridden.

@@ -29,7 +29,8 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            DocumentType documentType;
+            // Null and unrecognised inputs stay Unknown, which resolves to "DocumentGeneric".
+            DocumentType documentType = DocumentType.Unknown;
 
             if (value is IDocument document)
             {
@@ -44,14 +45,9 @@
             {
                 documentType = type;
             }
-            else
-            {
-                // Null and unrecognised inputs fall back to Unknown, which resolves to
-                // "DocumentGeneric".
-                documentType = DocumentType.Unknown;
-            }
 
-            string resourceName;
+            // Unknown and any undeclared enum value match no case and keep the generic icon.
+            string resourceName = "DocumentGeneric";
             switch (documentType)
             {
                 case DocumentType.Pdf:
@@ -69,11 +65,6 @@
                 case DocumentType.Video:
                     resourceName = "DocumentVideo";
                     break;
-                // Any undeclared enum value shares the generic icon with Unknown.
-                case DocumentType.Unknown:
-                default:
-                    resourceName = "DocumentGeneric";
-                    break;
             }
 
             return CachedDataTemplates.GetOrAdd(resourceName, () => ResourceHelper.FindResource<DataTemplate>(resourceName));
